A fence-placing action can only offer the fences the player already owns plus as many as they can afford. A rule such as "place three fences from the supply, buying none" or "buy at most two" cannot be expressed, because purchases stop only at open borders or empty pockets. Let such an action bring a set number of free fences of its own and limit how many may be bought. Fences it brings are used before the player's own and lapse if not placed. Actions that set neither must behave exactly as now.

Run counts the borders that are not occupied, takes the smaller of that count and the player's own unplaced fences as free, and then adds bought fences for as long as a border is left and the player can pay for one more. Those are the only two sources of fences, and the only two brakes on buying are open borders and the player's means. An action can state a price and nothing else about its terms.

That is too little for a fence action with its own rules. The obvious workaround for handing out fences is to credit them to RessourcePool.Borders before the action runs, but the pool belongs to the player. Whatever is not placed then stays there for later, which turns "place up to three now" into "receive three". Once the fences are in the pool, nothing tells them apart from the ones the player already had.

Leaving the price out does not help either. PayDictionary starts as an empty dictionary, and an empty price is probably always payable, so the loop would run on until every open border is covered. An action that sells nothing therefore needs to say so explicitly. That is why I want both terms together: a number of fences the action brings, and an upper limit on the ones it sells. Either alone leaves the simple case of "three fences, no purchase" out of reach.

I make them two settable properties next to PayDictionary, since that is how an action's terms are already given. GrantedBorders is an int that defaults to zero. MaxBoughtBorders is a nullable int in which null means no limit. I prefer null to a large number or minus one, because zero has to remain a real value meaning that nothing is for sale. The fence action built in GameLogicController sets only PayDictionary, so it gets zero and null and keeps its present terms.

The next decision is where granted fences are counted. I fold them into FreeBorders instead of adding a third running total. FreeBorders is what separates free from paid: the AI in ABVHannoAI works out its purchases as the number of needed fences minus action.FreeBorders, never below zero. If granted fences were kept outside that figure, the AI would reckon with paying for fences that cost nothing. Counting them as free keeps that subtraction correct, and only the comment on the property has to change, because it now covers more than the player's own fences.

The price of that choice is that Apply can no longer take every free fence out of the pool. Today it subtracts the smaller of the placed count and FreeBorders. With granted fences inside FreeBorders, that would charge the player for fences that never came from them and could push the pool below zero. So Apply subtracts only the free fences beyond GrantedBorders, with zero as the floor. Using the granted ones first is also the fair order, since they lapse while the player's own can wait.

Take a player with two fences of their own, five open borders and an action meant to bring three fences and sell none. With the present lines and the three credited to the pool, the pool reads five; placing two leaves three, so one of the granted fences survives the action. With the new lines free is the smaller of three plus two and five, which is five, and the loop stops at once because no open border is left. Placing two takes nothing from the pool, which stays at two. Placing four takes one and leaves one.

For an ordinary action, take the same two own fences, five open borders and money for two more. The present lines arrive at two free and two bought. With zero granted and no limit, the sum and the extra loop condition change nothing, so it is still two and two, and placing four still takes two from the pool. With a limit of one, the loop stops after a single bought fence and three may be placed in all.

Possible has to follow the same terms, or an action could be offered that then has nothing to place, or be withheld although it brings fences. It now asks whether any free fence is at hand, granted or owned, and otherwise whether the action sells one and the player can pay for it. I put both questions into small private helpers that Run uses as well, so the two cannot drift apart. A limit below zero simply behaves like zero in both.

A grant larger than the number of open borders is harmless: free is capped by open, and since no more fences can be placed than there are open borders, the subtraction in Apply ends at zero. Done itself needs no new behaviour, because granted fences never enter the pool and so vanish by themselves, but its comment should say so. If running actions are stored, older data probably loads with zero and null, which is today's meaning. Whether a client lowers its own fence display when DisplayPlaceBorders arrives still has to be checked before an action with granted fences goes live.

Tests should pin down the pool after placing fewer, exactly as many, and more fences than were granted, and the pool after "done". They should also cover a limit of zero with an empty price, a limit of one for a player who can afford more, and Possible for a player with no fences and no money when the action brings some. One more case with neither term set should hold the present counts in place.

@@ -6,9 +6,11 @@
 namespace ddNet.Logic.ABV.Model.Actions
 {
     /// <summary>
-    /// Placing fences on free borders of the player's farm: first the player's own unplaced fences
-    /// (free), then bought ones at PayDictionary each, as far as the player can pay. Answered with
-    /// the border ids (CompleteActionPlaceObjects) or "done" (the fences stay unplaced).
+    /// Placing fences on free borders of the player's farm: first the fences the action brings
+    /// (GrantedBorders, free), then the player's own unplaced fences (free), then bought ones at
+    /// PayDictionary each, as far as the player can pay and MaxBoughtBorders allows. Answered with
+    /// the border ids (CompleteActionPlaceObjects) or "done" (the player's own fences stay
+    /// unplaced, the granted ones lapse).
     /// ActionType is DoublePlaceObject when more than one fence may be placed, else PlaceObject.
     /// </summary>
     public class PlaceBorderAction : PayingActionBase
@@ -19,12 +21,25 @@
         public Dictionary<RessourceType, int> PayDictionary { get; set; } = new Dictionary<RessourceType, int>();
 
         /// <summary>
+        /// Fences the action itself brings each time it runs. They cost nothing, are placed before
+        /// the player's own and never enter the player's pool: what is not placed lapses.
+        /// </summary>
+        public int GrantedBorders { get; set; }
+
+        /// <summary>
+        /// The most fences that may be bought in this action; null for no limit, 0 when the action
+        /// sells none.
+        /// </summary>
+        public int? MaxBoughtBorders { get; set; }
+
+        /// <summary>
         /// Fences that may be placed in this action (free and bought).
         /// </summary>
         public int BordersToPlace { get; set; }
 
         /// <summary>
-        /// Of them, the player's own unplaced fences.
+        /// Of them, the ones that cost nothing: the granted fences and the player's own unplaced
+        /// fences.
         /// </summary>
         public int FreeBorders { get; set; }
 
@@ -38,9 +53,10 @@
             PendingIds = null;
             var farm = player.Farm;
             var open = farm.FarmFieldBorders.Values.Count(b => !b.Occupied);
-            var free = Math.Min(farm.RessourcePool.Borders, open);
+            var free = Math.Min(FreeAtHand(player), open);
             var bought = 0;
-            while (free + bought < open && Payment.CanPay(player, Payment.Times(PayDictionary, bought + 1)))
+            while (free + bought < open && Sells(bought + 1)
+                   && Payment.CanPay(player, Payment.Times(PayDictionary, bought + 1)))
             {
                 bought++;
             }
@@ -55,13 +71,14 @@
         }
 
         /// <summary>
-        /// Possible while a border is free and the player has a fence or can buy one.
+        /// Possible while a border is free and the action brings a fence, the player has one or
+        /// the action sells one that the player can pay.
         /// </summary>
         internal override bool Possible(Game game, Player player)
         {
             var farm = player.Farm;
             return farm.FarmFieldBorders.Values.Any(b => !b.Occupied)
-                   && (farm.RessourcePool.Borders > 0 || Payment.CanPay(player, PayDictionary));
+                   && (FreeAtHand(player) > 0 || (Sells(1) && Payment.CanPay(player, PayDictionary)));
         }
 
         internal override void AskPlacement(Game game, Player player, IABVMessageManager mm)
@@ -87,12 +104,34 @@
             {
                 farm.FarmFieldBorders[id].Occupied = true;
             }
-            farm.RessourcePool.Borders -= Math.Min(ids.Count, FreeBorders);
+            // The granted fences go first: only the free ones beyond them come out of the pool.
+            var freeUsed = Math.Min(ids.Count, FreeBorders);
+            farm.RessourcePool.Borders -= Math.Max(0, freeUsed - GrantedBorders);
             mm.DisplayPlaceBorders(player.Id, new List<int>(ids));
             FarmController.RecalculateAnimalCapacity(farm, game, false);
             return AnswerResult.Finished;
         }
 
+        /// <summary>
+        /// The fences that cost nothing: those the action brings and the player's own unplaced ones.
+        /// </summary>
+        private int FreeAtHand(Player player)
+        {
+            return GrantedBorders + player.Farm.RessourcePool.Borders;
+        }
+
+        /// <summary>
+        /// Whether the action sells this many fences, whatever the player can pay.
+        /// </summary>
+        private bool Sells(int count)
+        {
+            return MaxBoughtBorders == null || count <= MaxBoughtBorders.Value;
+        }
+
+        /// <summary>
+        /// Nothing (more) is placed. The granted fences were never in the pool, so they lapse here
+        /// without any booking.
+        /// </summary>
         internal override AnswerResult Done(Game game, Player player, IABVMessageManager mm)
         {
             return PendingIds == null ? AnswerResult.Finished : AnswerResult.Refused;
